The hybrid ECU container holds FRAM data, but nothing outside the class can read or set it, so that part is dead weight. There is also no single way to ask a container which of its data blocks have been filled. Every caller has to test each reference for null and remember the full set itself. Make the FRAM data readable and assignable like the other blocks. Let callers find out which blocks are present, whether a chosen selection is complete, and which ones are lacking. Existing members and the state of a new container must stay as they are.

The container keeps a private objFRAMData field, and the comment above it says plainly that no property exposes it. The reference is null after construction and there is no path by which outside code could change that. SIDData, by contrast, sits in the properties region as an ordinary one-line get/set pair over objSIDData. The FRAM field is therefore the odd one out: declared as part of the data, yet unusable by anyone who fills or reads a container.

The second gap follows from how the class is meant to be used. The header says that the constructor leaves all sub-objects null and that outside code fills them. A container can thus be in many partly filled states, and it offers nothing that describes which one it is in. A reader has to compare each property with null, and has to know that the list of blocks exists and how long it is. Once FRAM data becomes reachable that list grows by one, which is a good moment to let the class answer the question itself.

For the FRAM data I want the simplest thing that matches its neighbours: a public FRAMData property directly below SIDData, storing whatever it is given, null included. Using the type name as the property name is already the habit here, as ProjectTyp and DateTime show. The FRAMData type has to be public for a public property to compile. It probably is, like the other block types this class exposes, but that still has to be checked.

For the presence question I considered one boolean per block. That would give six more properties, and a caller interested in several blocks would still have to combine them by hand. It would also not give a compact answer to what is lacking. A flags enum fits better, because one value can stand for any selection of blocks, and both the question and the answer can use the same type. I nest it in the class, since its members name exactly the blocks of this container, and a nested name cannot collide with a type in the imported namespaces.

The enum members carry the names of the public properties rather than the field names. That matters for objServiceDataList, whose property is ServiceData; a caller knows only the latter. The values are 1, 2, 4, 8, 16 and 32, with None as 0 and All as the combination of the six, which comes to 63.

AvailableSections computes its result from the references each time it is read. The alternative is a stored value that every setter keeps up to date, but then the one-line setters would all need extra code, and setting a block back to null would have to clear its bit again. Deriving the value avoids that whole class of mistakes: assign null to EventMemory and its bit is gone on the next read. Six null comparisons cost nothing worth storing a result for.

On top of that I want two small methods. GetMissingSections takes the blocks a caller needs and returns those that are null. HasSections answers yes or no for the same kind of selection, and I define it as nothing missing, so the two can never disagree. It deliberately means all of the given blocks and not any of them, because code about to read two blocks needs both.

Take a freshly constructed container. Today a caller sees null from SIDData and has no way at all to ask about the FRAM data. With the change, AvailableSections gives None, HasSections with EventMemory gives false, and GetMissingSections with All gives all six blocks, 63 as a number.

A more typical case comes from the loader in ECUfileManager, which assigns event memory, service data, identification data and the scaling list. If those four are non-null, AvailableSections is 1 + 8 + 2 + 4, so 15. HasSections with EventMemory and ServiceData combined is then true, while GetMissingSections with All returns SIDData and FRAMData, 48. Assigning an FRAM object afterwards turns the available value into 47 and leaves only SIDData lacking.

That loader also shows a limit I should state in the comments. It can assign a newly created, empty identification object, and such a block counts as available, because only the reference is examined. Looking inside the blocks would need a notion of emptiness for each type, which this container does not have. Likewise the answer says nothing about DataIsValid: that flag starts false in the constructor and keeps its own meaning, so a container may have every block and still not be marked valid.

Passing None needs a defined result too. Nothing is required, so nothing is missing, and HasSections returns true; I document that because someone could expect the opposite. Bits outside the six known values come back as missing and make HasSections false, which is the safe direction. The comments have to follow as well: the one on objFRAMData becomes false once the property exists, and the header should mention that the class can report its filled blocks. The constructor needs no new line, since a null FRAM reference is already the right start.

Tests should pin down the new container reporting None, and each block on its own producing exactly its own bit, which guards against a swapped field in the six comparisons. They should also cover a block being set and then returned to null, the four-block case with 15 and 48, HasSections being false when only one of two requested blocks is there, and the None argument. A plain round trip through FRAMData, including null, completes the set. Existing callers use only members whose names and behaviour do not change, so they should compile and run as they do now.

@@ -4,7 +4,8 @@
  * list, service, SID and FRAM data. It has no runtime, history, adaption, GPS or SmartBox members.
  * The constructor sets the text fields to empty, the timestamp to now, the enums to their unknown
  * defaults and DataIsValid to false, and leaves all sub-objects null. Outside code fills it
- * through unchecked get/set properties.
+ * through unchecked get/set properties. The class can also report which of the sub-objects are
+ * set, derived from the references at the moment of asking.
  */
 using System;
 
@@ -17,6 +18,27 @@
 {
     public class KWP_DIWAhybrid : ECUField
     {
+        #region data sections
+
+        /// <summary>
+        /// Names the sub-objects of this container after the properties that expose them. Values
+        /// can be combined, so one value can describe any selection of sub-objects.
+        /// </summary>
+        [Flags]
+        public enum DataSection
+        {
+            None = 0,
+            EventMemory = 1,
+            IdentificationData = 2,
+            IdentificationDataScalingList = 4,
+            ServiceData = 8,
+            SIDData = 16,
+            FRAMData = 32,
+            All = EventMemory | IdentificationData | IdentificationDataScalingList | ServiceData | SIDData | FRAMData
+        }
+
+        #endregion
+
         #region attributes
 
         private String strUser;
@@ -51,8 +73,8 @@
         private KWP_DIWAhybrid_ECUSIDDataField objSIDData;
 
         /// <summary>
-        /// FRAM data is declared and initialised to null, but no property in this class exposes it,
-        /// so nothing outside the class can read or set it.
+        /// FRAM data is exposed under the property name FRAMData and stays null until that
+        /// property is assigned.
         /// </summary>
         private FRAMData objFRAMData;
 
@@ -65,6 +87,10 @@
         /// </summary>
         public KWP_DIWAhybrid_ECUServiceDataField ServiceData { get { return this.objServiceDataList; } set { this.objServiceDataList = value; } }
         public KWP_DIWAhybrid_ECUSIDDataField SIDData { get { return this.objSIDData; } set { this.objSIDData = value; } }
+        /// <summary>
+        /// Null as long as no FRAM data has been assigned; callers have to expect that.
+        /// </summary>
+        public FRAMData FRAMData { get { return this.objFRAMData; } set { this.objFRAMData = value; } }
 
         public KWP_DIWAhybrid_EcuEventDataField EventMemory { get { return this.objEventMemory; } set { this.objEventMemory = value; } }
         public KWP_DIWAhybrid_EcuIdentDataField IdentificationData { get { return this.objIdentificationData; } set { this.objIdentificationData = value; } }
@@ -89,6 +115,25 @@
         public ProjectTyp ProjectTyp { get { return this.mProjectTyp; } set { this.mProjectTyp = value; } }
         public ECUfileFormat FileFormat { get { return this.mFileFormat; } set { this.mFileFormat = value; } }
         public ComProtocolTyp ProtocolTyp { get { return this.mProtocolTyp; } set { this.mProtocolTyp = value; } }
+
+        /// <summary>
+        /// All sub-objects that are currently set. Only the references are examined, so an empty
+        /// sub-object counts as available. Independent of DataIsValid.
+        /// </summary>
+        public DataSection AvailableSections
+        {
+            get
+            {
+                DataSection sections = DataSection.None;
+                if (this.objEventMemory != null) sections |= DataSection.EventMemory;
+                if (this.objIdentificationData != null) sections |= DataSection.IdentificationData;
+                if (this.objIdentificationDataScalingList != null) sections |= DataSection.IdentificationDataScalingList;
+                if (this.objServiceDataList != null) sections |= DataSection.ServiceData;
+                if (this.objSIDData != null) sections |= DataSection.SIDData;
+                if (this.objFRAMData != null) sections |= DataSection.FRAMData;
+                return sections;
+            }
+        }
 
         #endregion
 
@@ -120,5 +165,26 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns those of the required sub-objects that are not set, or None if all of them are.
+        /// </summary>
+        public DataSection GetMissingSections(DataSection required)
+        {
+            return required & ~this.AvailableSections;
+        }
+
+        /// <summary>
+        /// True only if every one of the given sub-objects is set. Asking for None requires
+        /// nothing and therefore gives true.
+        /// </summary>
+        public bool HasSections(DataSection required)
+        {
+            return this.GetMissingSections(required) == DataSection.None;
+        }
+
+        #endregion
     }
 }
